The store harness repeats itself in ways that make it easy to break. The level-lock count of 12 is typed separately from the twelve-entry reward table, although the comment says there must be one lock per reward. If someone extends the rewards, the locks silently fall out of step. The "afford" and "level" buttons only echo and parse the same argument because C# evaluates left to right, which takes a comment to explain. I want the fixture and the argument handling simplified so these couplings hold by construction. Output, exit codes and exceptions must stay exactly as they are.

Today `OpenStore` builds the menu's `levelLocks` from `new int[12]` and, several lines later, gives the store a `totalRewardsPerLevel` table of twelve values. The comment above the lock arrays states the intent: twelve level locks, one per reward entry. Nothing ties those two twelves together, though. The count and the table are written independently, on objects created at different points. The episode locks use the same `Array.ConvertAll(new int[n], i => new GameObject())` idiom a second time, so the "make n fresh GameObjects" pattern appears twice.

I want the reward table to exist before the menu is filled, as a local `levelRewards`. The level locks can then be sized from `levelRewards.Length`, and the store's field can be assigned that same array later. The values stay 50 through 600 in steps of 50, and the store still receives an array with those twelve entries. The only difference is that the lock count is derived rather than restated. A small `NewObjects(int count)` helper takes over the `ConvertAll` idiom for both lock arrays. Each lock is still a fresh, active GameObject, because the helper body is the same expression the file uses now.

The second weak spot is in `Main`. The "buy", "afford" and "level" cases each consume the next argument with `args[++i]`. The first of these is plain. The other two read `args[++i]` inside a string concatenation and then `args[i]` inside `int.Parse` later in the same expression. They are correct only because the operands are evaluated left to right, and the file needs a comment to justify that. I replace the three raw increments with `NextArgument(args, ref i)`, which advances `i` and returns the argument in one visible step. For "afford" and "level", the returned text goes into a local (`product`, `level`). That local is printed and then parsed, so the order no longer depends on evaluation inside one expression.

I deliberately keep the raw string for printing instead of printing the parsed int. Today "afford 02" echoes "02" in the message, because the text comes straight from `args`. Printing the parsed value would turn that into "2". That is a visible change nobody asked for, so the local holds the string and `int.Parse` still runs on it.

Exceptions must not move either. With a missing value, "buy" as the last word makes `args[++i]` index one past the end and throw `IndexOutOfRangeException`. `NextArgument` performs the identical indexing, so the same exception escapes. With a non-numeric value, "afford x" currently evaluates `args[++i]`, then `int.Parse` throws `FormatException` before `Console.WriteLine` is called, so nothing is printed. In the new shape the local is read, `int.Parse` throws while the concatenation is built, and again nothing is printed. The unknown-word path, exit code 1 and the final summary line lie outside these cases and are untouched.

A worked example: `afford 2 level 3`. Currently `i` starts at 0 on "afford", `++i` makes it 1, and the line printed is "Coins cover product 2: " followed by the store's answer. The loop increment then brings `i` to 2, "level" moves it to 3, and "Reward of level 3: " is printed with the reward. In the new form, `NextArgument` moves `i` from 0 to 1 and from 2 to 3 in exactly the same places, and the two lines read identically. For `buy 2 ad`, `i` goes 0 to 1 to read "2", then the loop reads "ad" at index 2, as the updated comment says.

Passing the `for` variable by `ref` is legal in C#, unlike a `foreach` variable, so the loop keeps its current form. The switch sections share one scope, so the two new locals need distinct names. `product` and `level` do not collide with `store`, `args` or `i`. I considered a generic helper that wraps `new GameObject().AddComponent<T>()` for the four component creations. That would depend on the constraint this engine puts on `AddComponent`, which I would still have to check. The saving is small and the ordering comment about Awake hangs on those lines, so I leave them alone.

Two comments have to change with the code. The lock comment no longer talks about "int arrays fixing the counts". It says the level locks follow the reward table and the episode locks stay at six. The "buy" comment now describes `NextArgument` advancing `i` instead of a raw `++i`. The evaluation-order comment under "afford" becomes unnecessary and is replaced by a note that the raw text is both echoed and parsed.

The tests build their fixture through `OpenStore`, and some of them open a second store. Both still get a store whose `totalRewardsPerLevel` holds the same twelve values, with twelve level locks and six episode locks on the menu. A useful test to pin this down asserts that the menu's `levelLocks` length equals the store's `totalRewardsPerLevel` length. Another checks that "afford 02" echoes "02", so a future simplification of the parsing cannot quietly change the output.

@@ -24,13 +24,14 @@
 
         Menus_Script_Handler_Stunt menu = new GameObject().AddComponent<Menus_Script_Handler_Stunt>();
         menu.coinsTexts = new[] { new GameObject().AddComponent<Text>() };
-        // The int arrays only fix the counts: twelve level locks, one per totalRewardsPerLevel
-        // entry, and six episode locks, each a fresh active GameObject.
-        menu.levelLocks = Array.ConvertAll(new int[12], i => new GameObject());
-        menu.episodeLocks = Array.ConvertAll(new int[6], i => new GameObject());
+        // One level lock per entry of the reward table, so the rewards and the locks cannot
+        // drift apart, and six episode locks; each lock is a fresh active GameObject.
+        int[] levelRewards = { 50, 100, 150, 200, 250, 300, 350, 400, 450, 500, 550, 600 };
+        menu.levelLocks = NewObjects(levelRewards.Length);
+        menu.episodeLocks = NewObjects(6);
 
         mystore_MM store = new GameObject().AddComponent<mystore_MM>();
-        store.totalRewardsPerLevel = new[] { 50, 100, 150, 200, 250, 300, 350, 400, 450, 500, 550, 600 };
+        store.totalRewardsPerLevel = levelRewards;
         store.costOfProduct = new[] { 100, 200, 500 };
         // The flag is private, so it is set by reflection; if the field were renamed, GetField
         // would return null and SetValue would throw.
@@ -60,21 +61,23 @@
                     store.showRewardedAd();
                     break;
                 case "buy":
-                    // buy, afford and level each consume the next argument: for "buy 2 ad", i
-                    // moves from 0 to 1 to parse 2, and the loop then reads ad at index 2; a
-                    // missing or non-numeric value throws.
-                    store.buyInApp(int.Parse(args[++i]));
+                    // buy, afford and level each consume the next argument: for "buy 2 ad",
+                    // NextArgument moves i from 0 to 1 to read 2, and the loop then reads ad at
+                    // index 2; a missing or non-numeric value throws.
+                    store.buyInApp(int.Parse(NextArgument(args, ref i)));
                     break;
                 case "restore":
                     store.RestoreButtonClick();
                     break;
                 case "afford":
-                    // C# evaluates the concatenation left to right, so args[++i] advances i before
-                    // args[i] is parsed, and both refer to the same argument.
-                    Console.WriteLine("Coins cover product " + args[++i] + ": " + store.buyProduct(int.Parse(args[i])));
+                    // The raw text is read once, then echoed and parsed, so "afford 02" still
+                    // prints 02.
+                    string product = NextArgument(args, ref i);
+                    Console.WriteLine("Coins cover product " + product + ": " + store.buyProduct(int.Parse(product)));
                     break;
                 case "level":
-                    Console.WriteLine("Reward of level " + args[++i] + ": " + store.assignCoinsPerLevel(int.Parse(args[i])));
+                    string level = NextArgument(args, ref i);
+                    Console.WriteLine("Reward of level " + level + ": " + store.assignCoinsPerLevel(int.Parse(level)));
                     break;
                 default:
                     Console.Error.WriteLine("Unknown button: " + args[i]);
@@ -85,4 +88,17 @@
         Console.WriteLine("Coins: " + store.getTotalCoins() + ", Remove Ads button shown: " + store.RemoveAdsButton.activeSelf + ", in-app sheet open: " + store.inAppSheet.activeSelf);
         return 0;
     }
+
+    // Moves i onto the argument after a button word and returns it; a missing value throws
+    // IndexOutOfRangeException, as indexing past the end of args always has.
+    private static string NextArgument(string[] args, ref int i)
+    {
+        return args[++i];
+    }
+
+    // Builds count fresh, active GameObjects for the menu's lock arrays.
+    private static GameObject[] NewObjects(int count)
+    {
+        return Array.ConvertAll(new int[count], i => new GameObject());
+    }
 }
